Points can be counted for a cross-section, but they cannot be fetched for one. The available lookups go by target or by build form, so a caller who wants the points behind a cross-section count has to collect the targets first and query each one. Nor can a count be limited to one build form within a cross-section.

Please let callers fetch the points of a cross-section, and let both the fetch and the count be narrowed to a single build form. A fetch and a count given the same ids should cover the same points. Existing lookups and counts must keep their results.

The wrapper already knows how a point relates to a cross-section. The count by cross-section joins FormCtrlTargetPnt to FormCtrlTarget on FormCtrlTargetID and keeps the rows whose target has the requested XSectionsID. That knowledge only ever comes out as a number, though. The list lookup beside it builds a condition on BuildFormID alone, and nothing turns a cross-section id into the points themselves.

The gap comes from where the two ids are stored. BuildFormID is a column of the point row, so a plain condition reaches it. XSectionsID belongs to FormCtrlTarget, so a condition on the point table has to go through that second table. A caller can work around this with one query per target, but that repeats a relationship the count query already states, and it costs more round trips as the number of targets grows.

For the fetch I want to stay on the SearchDB path that takes a condition, because it already turns the returned rows into wrappers and the existing build form lookup relies on it. A subquery fits there: the point's FormCtrlTargetID must be among the FormCtrlTarget ids whose XSectionsID matches. Copying the join from the count would mean a hand-written SELECT and mapping columns onto rows here, which is the table class's job. The condition probably lands after a WHERE on the point table, as the plain BuildFormID condition suggests, and that is worth confirming in the table class.

The build form restriction is then one more term on the same condition. Take cross-section 5 and build form 12. The existing lookup can only send "BuildFormID = 12", which also brings back points of that build form whose targets belong to other cross-sections. The new condition asks for a FormCtrlTargetID in the subquery for XSectionsID 5 and adds "AND BuildFormID = 12". Inside the subquery I qualify the columns with FormCtrlTarget, because FormCtrlTargetID exists in both tables and the inner reference should not depend on name resolution.

For the count I keep the present query and give it an optional build form. The existing two-argument overload and the new three-argument one both go through one private method, which takes a nullable id. With null the command text is exactly what it is now. With a value it gains a trailing WHERE on FormCtrlTargetPnt.BuildFormID. I prefer a nullable to a sentinel such as 0 or -1, since nothing here says those values can never be passed as an id, and a sentinel would silently widen the count to the whole cross-section.

I could instead express the count through the string-condition overload and reuse the subquery, which would leave one definition of the filter. That would move the existing cross-section count onto the table class's own command, and I would have to check how that command treats an open transaction. The present method joins the connection's transaction itself, and that behaviour matters to anyone counting rows they have just written. Two short statements of the same relationship are a fair price for leaving it alone.

A small data set shows the difference. Suppose three points hang on targets of cross-section 5, two with BuildFormID 12 and one with 13, and a fourth point with BuildFormID 12 hangs on a target of cross-section 6. Today the count for cross-section 5 gives 3, and the list for build form 12 gives three points, one of them from the wrong cross-section. Afterwards the count for 5 is still 3 and the fetch for 5 returns those three points. Narrowing either to build form 12 gives two.

The join and the subquery agree as long as FormCtrlTargetID is unique in FormCtrlTarget. If it were repeated, the join would count a point once per matching target while the subquery would return it once. It is probably that table's key, so I treat the two as equivalent, but the schema should be checked. An id with no points gives a count of 0, and the fetch should give an empty list for it.

Overload resolution needs a look, because there is already a count whose third argument is a list of cross-section types. An int and a list cannot be confused, and a literal null still fits only the list, so present calls bind as they do now. RecordControl calls Count and needs no change for this. The opening comment of the file should also say that points can be listed by cross-section and narrowed by build form.

A test should load the four points above and pin the counts of 3 and 2, then compare the ids the two fetches return with the expected points, not only their number. It should also ask for a cross-section and build form that both exist but share no point. One more case should add a point inside an open transaction and check that the narrowed count includes it before the commit.

@@ -4,6 +4,8 @@
  * that table class. Searches by id or by a SQL condition build a new wrapper around each row the
  * table class returns. The Count overloads that take a cross-section id run their own SQL, joining
  * to FormCtrlTarget. They enlist in the connection's open transaction when one exists.
+ * The points of one cross-section can be listed as well as counted, and both the list and the
+ * count can be narrowed to a single build form.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +151,55 @@
             return SearchDB(dbConnection, "BuildFormID = " + buildFormID.ToString());
         }
 
+        /// <summary>
+        /// Finds the points whose FormCtrlTarget has the given XSectionsID, the same points that
+        /// Count(dbConnection, xsectionsID) counts.
+        /// </summary>
+        public static List<DbFormCtrlTargetPnt> GetFormCtrlTargetPntListXSectionsIDFromDB(DBConnection dbConnection, int xsectionsID)
+        {
+            return SearchDB(dbConnection, GetXSectionsIDCondition(xsectionsID));
+        }
+
+        /// <summary>
+        /// As above, but keeps only the points that also have the given BuildFormID.
+        /// </summary>
+        public static List<DbFormCtrlTargetPnt> GetFormCtrlTargetPntListXSectionsIDFromDB(DBConnection dbConnection, int xsectionsID, int buildFormID)
+        {
+            return SearchDB(dbConnection, GetXSectionsIDCondition(xsectionsID)
+                + " AND BuildFormID = " + buildFormID.ToString());
+        }
+
+        /// <summary>
+        /// XSectionsID is a column of FormCtrlTarget, so the condition reaches it by a subquery.
+        /// </summary>
+        private static string GetXSectionsIDCondition(int xsectionsID)
+        {
+            return string.Format("FormCtrlTargetID IN (SELECT FormCtrlTarget.FormCtrlTargetID "
+                + "FROM FormCtrlTarget WHERE FormCtrlTarget.XSectionsID = {0})", xsectionsID);
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             return TblFormCtrlTargetPnt.Count(dbConnection, searchCondition);
         }
 
         public static int Count(DBConnection dbConnection, int xsectionsID)
+        {
+            return CountByXSectionsID(dbConnection, xsectionsID, null);
+        }
+
+        /// <summary>
+        /// Counts the points of the cross-section that also have the given BuildFormID.
+        /// </summary>
+        public static int Count(DBConnection dbConnection, int xsectionsID, int buildFormID)
+        {
+            return CountByXSectionsID(dbConnection, xsectionsID, buildFormID);
+        }
+
+        /// <summary>
+        /// A null buildFormID counts the points of every build form in the cross-section.
+        /// </summary>
+        private static int CountByXSectionsID(DBConnection dbConnection, int xsectionsID, int? buildFormID)
         {
             int count = 0;
             // The command joins the connection's transaction when there is one, so the count sees
@@ -170,6 +215,10 @@
                 cmd.CommandText = string.Format("SELECT COUNT(*) FROM FormCtrlTargetPnt "
                     + "INNER JOIN FormCtrlTarget ON FormCtrlTargetPnt.FormCtrlTargetID = FormCtrlTarget.FormCtrlTargetID "
                     + "AND FormCtrlTarget.XSectionsID = {0}", xsectionsID);
+                if (buildFormID.HasValue)
+                {
+                    cmd.CommandText += string.Format(" WHERE FormCtrlTargetPnt.BuildFormID = {0}", buildFormID.Value);
+                }
                 // COUNT(*) comes back as an int and is unboxed directly; no matching rows gives 0.
                 count = (int)cmd.ExecuteScalar();
             }
